Converting east/north values back to longitude/latitude with the Mercator projection depends on what the same projection object converted earlier. One undefined (NaN) north value in a point collection or array makes the latitude of every later entry NaN too, and later calls inherit it. Two threads sharing a projection can also mix up each other's coordinates. Each conversion should depend only on its own input, the projection parameters and the ellipsoid, in all three ways of calling it. Results for ordinary input should not move beyond rounding, and the serialized layout should stay unchanged.

The three Transform overloads all use the private fields B and L as scratch space. In the forward direction they copy the input into those fields, scale them to radians and compute from there. In the inverse direction they iterate on B until two successive values differ by no more than 1e-15, then scale B to output units and leave it in the field. So a conversion leaves something behind in the object, and the next inverse conversion reads it, because its loop never sets B before using it.

For finite leftovers this is mostly harmless. B only enters the loop through Math.Sin(B), inside a small correction term governed by e1, so the iteration forgets its starting point quickly. The final digits can still differ with the history of the object, because the loop stops on a tolerance and approaches the answer from a different side. That is untidy rather than wrong.

NaN is the real problem. If Y is NaN, a11 is NaN, B becomes NaN, and the test Math.Abs(B - temp) > Math.Pow(10, -15) is false for NaN, so the loop exits and leaves NaN in the field. The next inverse conversion then takes the sine of NaN, gets NaN for a22, assigns NaN to B and exits in the same way, however good its own input is. The object stays in that state until a forward conversion happens to overwrite B with a finite latitude.

Take an array with two rows, the first holding FE and NaN, the second holding FE and FN, converted from projection to geographic on a new instance. Today the first row gets a NaN latitude, which is fair, but the second row also gets NaN, although its exponent is 0, a11 is 1 and the right latitude is 0. With every solve starting from the equator, the second row has a correction factor of 1, so the latitude is π/2 − 2·atan(1), which is 0, and the loop ends after one pass. The first row remains NaN, as it should.

A forward conversion can do the same damage. A NaN latitude is stored in B on the way in, and so is an infinite one, whose sine is NaN. The next inverse call starts from that value and returns NaN. Code that alternates directions on one object therefore has two routes into the failure, and fixing only the exit of the inverse loop would leave one of them open.

There is also a units oddity. After an inverse call in degree mode B holds degrees, yet the next loop treats it as radians. A result of latitude 45 means the following solve begins at the sine of 45 radians, roughly 0.85. It converges anyway, but this shows that the leftover is not a deliberate warm start that deserves to be preserved. Starting from 0 costs little: the first pass gives the latitude that would hold with no eccentricity correction, and the later passes refine it.

The smallest remedy is to assign zero to B ahead of each of the three loops. That clears the NaN carry-over but keeps the fields as shared scratch space. Two threads converting through the same object could still overwrite each other's B and L between the assignment and the formulas, with plausible but wrong coordinates as the outcome. Projection creates the Mercator from its datum and holds it as its Arithmetic, so sharing one object among several users is probably easy to do by accident. Local variables solve both problems at once.

Moving to locals touches nearly every line of the conversion in three places, and the three copies express the same mathematics. I prefer to do that work once: one private method that converts a single coordinate, with the overloads reduced to reading values, calling it and writing values back. A single definition of where the iteration starts also means a later correction cannot reach the single-value form and miss the collection or the array.

The quantity N depends only on a, b, e2 and B0, so it is identical for every entry of one call. Today each pass through the collection and array loops recomputes it. I put that computation in its own small method and pass the result in, so the bulk overloads evaluate it once before the loop. The alternative of having the loops call the public single-value overload is shorter, but it would repeat that work for each entry and route the loops through an overridable method, which I see no reason to introduce.

The arithmetic itself keeps its form. The tangent and power factors, the logarithm, the offsets and the scale are combined in the same order, and the stopping rule keeps its 1e-15 threshold. A new instance already begins its first inverse with B at 0, so the results after the change follow the same steps that a new instance takes today. On a used instance only the last digits of a latitude can shift. Z is still set to 0 in both directions, and an option outside the two cases still leaves the coordinate as it was.

The class is marked Serializable, and B and L are ordinary instance fields, so they belong to what a field-based formatter writes. Dropping them would change that layout, and an older build reading newly written data could then fail on the missing members. I therefore leave both declared, explain why in their comment, and silence the unused-field warning around them alone. It is a little ugly, but cheaper than a compatibility surprise. The new locals are called lat and lon so that nobody confuses them with the retained fields.

Several comments become untrue and have to follow the code. The opening comment says the overloads repeat the formulas and share B and L. The note on the collection overload says each point starts from the previous point's latitude. The explanation of the iteration says the first pass begins with whatever the field holds. I also want the class to state that conversions do not influence one another, since callers may come to rely on that.

This does not make the object safe in every concurrent use. Changing a parameter still writes L0, B0, FE, FN and K0 while another thread may be reading them, and I am not trying to solve that. The promise is narrower: with the parameters and the datum left alone, simultaneous conversions no longer interfere. Input that is itself NaN still yields NaN in the affected coordinate, because replacing it or throwing would be a new policy that nobody has asked for.

Tests should pin the independence directly. One converts a list whose middle north value is NaN and checks that the entries after it equal what they give when converted alone, for both the collection and the array. Another performs a forward conversion with a NaN latitude and then an inverse of FE and FN, expecting latitude 0. A third compares a used instance with a new one for the same inverse input and expects exactly equal results. Round trips at a few latitudes in degree and radian mode, with a nonzero standard latitude, guard the shared formulas.

@@ -5,9 +5,9 @@
  * latitude, offsets and scale from that array into private fields. Every Transform overload then
  * reads those fields together with the ellipsoid constants a, b, e1 and e2. Angles enter and leave
  * in the units set by the base class's conversion factors, while L0 and B0 are kept in radians.
- * The three Transform overloads repeat the same forward and inverse formulas for one value, a
- * Points collection and a three-column array, and they hold intermediate latitude and longitude in
- * the shared B and L fields.
+ * The three Transform overloads accept one value, a Points collection and a three-column array.
+ * All of them go through ConvertPoint, which holds the forward and inverse formulas and keeps
+ * intermediate latitude and longitude in local variables.
  */
 using System;
 using TALDANEX.Entities.Geometries;
@@ -18,16 +18,22 @@
     /// <summary>
     /// 墨卡托投影算法类
     /// </summary>
+    /// <remarks>
+    /// A conversion reads the parameters and the ellipsoid constants but leaves nothing behind in
+    /// the instance, so its result does not depend on the conversions that ran before it.
+    /// </remarks>
     [Serializable]
     class Mercator : ProjectionArithmetic
     {
         #region 私有变量
-        /// <summary>
-        /// Working latitude and longitude for a conversion. B is also the starting guess for the
-        /// next inverse iteration.
+#pragma warning disable 0169
+        /// <summary>
+        /// Not read or written by any conversion. Both stay declared only so that the serialized
+        /// field layout of this class does not change.
         /// </summary>
         private double B;
         private double L;
+#pragma warning restore 0169
         /// <summary>
         /// Standard latitude and origin longitude, in radians once ParamChanged or
         /// CreateProjectParamDatas has set them.
@@ -172,73 +178,81 @@
         /// </summary>
         public override void Transform(ref double X, ref double Y, ref double Z, TransformOption Option)
         {
-            double N;
+            ConvertPoint(ref X, ref Y, ref Z, Option, GetStandardParallelRadius());
+        }
+
+        /// <summary>
+        /// Computes the radius N that both directions of a conversion use. It depends only on the
+        /// ellipsoid and the standard latitude, so one value serves a whole collection or array.
+        /// </summary>
+        private double GetStandardParallelRadius()
+        {
+            // N is a²/b divided by sqrt(1 + e2²·cos²B0), multiplied by cos B0. With e2 as the
+            // second eccentricity, this is the radius of the parallel at B0, so a larger standard
+            // latitude shrinks every projected distance.
+            double gama = Math.Pow(a, 2) / b;
+            double c_N = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
+            double m_N = Math.Cos(B0);
+            return gama / c_N * m_N;
+        }
+
+        /// <summary>
+        /// Converts one coordinate in place for all Transform overloads. N is the value from
+        /// GetStandardParallelRadius. Working values are locals, so neither an earlier conversion
+        /// nor one running on another thread can affect the result.
+        /// </summary>
+        private void ConvertPoint(ref double X, ref double Y, ref double Z, TransformOption Option, double N)
+        {
+            // Latitude and longitude, in radians until the inverse scales them for output.
+            double lat;
+            double lon;
             switch (Option)
             {
                 case TransformOption.GeographicToProjection:
-                    L = X;
-                    B = Y;
                     // m_GeographicToProjectionConst scales input angles to radians: it is π/180 in
                     // degree mode and 1 in radian mode.
-                    B = B * m_GeographicToProjectionConst;
-                    L = L * m_GeographicToProjectionConst;
-                    // N is a²/b divided by sqrt(1 + e2²·cos²B0), multiplied by cos B0. With e2 as
-                    // the second eccentricity, this is the radius of the parallel at B0, so a
-                    // larger standard latitude shrinks every projected distance.
-                    double gama = Math.Pow(a, 2) / b;
-                    double c_N = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                    double m_N = Math.Cos(B0);
-                    N = gama / c_N * m_N;
-                    // a1·a2 is tan(π/4 + B/2) corrected by ((1 − e1·sinB)/(1 + e1·sinB))^(e1/2).
-                    // At B = 0 both factors are 1, the logarithm is 0 and Y equals FN. As B nears
-                    // +90° the tangent grows without bound, and as B nears −90° it tends to 0, so
-                    // Y diverges at both poles.
-                    double a1 = Math.Tan(Math.PI / 4 + B / 2);
-                    double a2 = Math.Pow((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B)), e1 / 2);
+                    lat = Y * m_GeographicToProjectionConst;
+                    lon = X * m_GeographicToProjectionConst;
+                    // a1·a2 is tan(π/4 + lat/2) corrected by
+                    // ((1 − e1·sin(lat))/(1 + e1·sin(lat)))^(e1/2). At lat = 0 both factors are 1,
+                    // the logarithm is 0 and Y equals FN. Towards +90° the tangent grows without
+                    // bound, and towards −90° it tends to 0, so Y diverges at both poles.
+                    double a1 = Math.Tan(Math.PI / 4 + lat / 2);
+                    double a2 = Math.Pow((1 - e1 * Math.Sin(lat)) / (1 + e1 * Math.Sin(lat)), e1 / 2);
                     Y = FN + K0 * N * Math.Log(a1 * a2);
-                    // Example in degree mode with L0 = 0: X = 3 gives L = 0.05236 rad, so X = FE +
-                    // K0·N·0.05236.
-                    X = FE + K0 * N * (L - L0);
+                    // Example in degree mode with L0 = 0: X = 3 gives lon = 0.05236 rad, so X = FE
+                    // + K0·N·0.05236.
+                    X = FE + K0 * N * (lon - L0);
                     Z = 0;
                     break;
                 // On inverse input, X holds the east value and Y the north value; on output, X is
                 // longitude and Y is latitude.
                 case TransformOption.ProjectionToGeographic:
-                    // The inverse recomputes the same N, so a round trip uses identical constants.
-                    double gama2 = Math.Pow(a, 2) / b;
-                    double c_N2 = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                    double m_N2 = Math.Cos(B0);
-                    N = gama2 / c_N2 * m_N2;
+                    // Solves for latitude by fixed-point iteration. t = exp(−(Y − FN)/(K0·N)) stays
+                    // constant, and each pass sets lat = π/2 − 2·atan(t·((1 − e1·sin(lat))/(1 +
+                    // e1·sin(lat)))^(e1/2)), with the power written as the exp of a logarithm.
+                    // Every solve starts from the equator, so equal input gives equal output. The
+                    // loop ends once two successive values differ by at most 1e-15, and after one
+                    // pass if Y is NaN.
+                    lat = 0;
+                    double temp = 0;
+                    do
                     {
-                        // Solves for latitude by fixed-point iteration. t = exp(−(Y − FN)/(K0·N))
-                        // stays constant, and each pass sets B = π/2 − 2·atan(t·((1 − e1·sinB)/(1
-                        // + e1·sinB))^(e1/2)), with the power written as the exp of a logarithm.
-                        // The first pass starts from whatever the field B holds from an earlier
-                        // call: 0 on a new instance, and a value in output units after an inverse
-                        // call. The loop ends once two successive values differ by at most 1e-15.
-                        double temp = 0;
-                        do
-                        {
-                            double a11 = Math.Exp(-1 * ((Y - FN) / (K0 * N)));
-                            double a22 = Math.Exp(e1 / 2 * Math.Log((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B))));
-                            temp = B;
-                            // Example: Y = FN gives t = 1. From B = 0 the correction factor is 1,
-                            // so B = π/2 − 2·atan(1) = 0. The change is 0, and the loop stops
-                            // after one pass.
-                            B = Math.PI / 2 - 2 * Math.Atan(a11 * a22);
-                        }
-                        while (Math.Abs(B - temp) > Math.Pow(10, -15));
+                        double a11 = Math.Exp(-1 * ((Y - FN) / (K0 * N)));
+                        double a22 = Math.Exp(e1 / 2 * Math.Log((1 - e1 * Math.Sin(lat)) / (1 + e1 * Math.Sin(lat))));
+                        temp = lat;
+                        // Example: Y = FN gives t = 1. From lat = 0 the correction factor is 1, so
+                        // lat = π/2 − 2·atan(1) = 0. The change is 0, and the loop stops after one
+                        // pass.
+                        lat = Math.PI / 2 - 2 * Math.Atan(a11 * a22);
                     }
-                    // B is converted to output units only after the loop, because the iteration
-                    // works in radians.
-                    B = B * m_ProjectionToGeographicConst;
+                    while (Math.Abs(lat - temp) > Math.Pow(10, -15));
                     // Longitude depends only on (X - FE)/(K0·N), because meridians are evenly spaced
                     // lines in this projection.
-                    L = (X - FE) / (K0 * N) + L0;
-                    // L0 is in radians, so the sum is in radians before this scaling.
-                    L = L * m_ProjectionToGeographicConst;
-                    X = L;
-                    Y = B;
+                    lon = (X - FE) / (K0 * N) + L0;
+                    // Both angles are in radians up to here and are scaled to output units last.
+                    X = lon * m_ProjectionToGeographicConst;
+                    Y = lat * m_ProjectionToGeographicConst;
                     Z = 0;
                     break;
             }
@@ -246,58 +260,19 @@
 
         /// <summary>
         /// Applies the same formulas as the single-value overload to each point in turn and writes
-        /// the results back into the collection. Z of every point becomes 0. Each point's inverse
-        /// iteration starts from the B value left by the previous point. An empty collection is
-        /// left untouched.
+        /// the results back into the collection. Z of every point becomes 0. Points are converted
+        /// independently, so a NaN in one does not spread to the next. An empty collection is left
+        /// untouched.
         /// </summary>
         public override void Transform(Points Points, TransformOption Option)
         {
+            double N = GetStandardParallelRadius();
             for (int i = 0; i < Points.Count; i++)
             {
                 double X = Points[i].X;
                 double Y = Points[i].Y;
                 double Z = Points[i].Z;
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        L = X;
-                        B = Y;
-                        B = B * m_GeographicToProjectionConst;
-                        L = L * m_GeographicToProjectionConst;
-                        double gama = Math.Pow(a, 2) / b;
-                        double c_N = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                        double m_N = Math.Cos(B0);
-                        double N = gama / c_N * m_N;
-                        double a1 = Math.Tan(Math.PI / 4 + B / 2);
-                        double a2 = Math.Pow((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B)), e1 / 2);
-                        Y = FN + K0 * N * Math.Log(a1 * a2);
-                        X = FE + K0 * N * (L - L0);
-                        Z = 0;
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        double gama2 = Math.Pow(a, 2) / b;
-                        double c_N2 = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                        double m_N2 = Math.Cos(B0);
-                        double N2 = gama2 / c_N2 * m_N2;
-                        {
-                            double temp = 0;
-                            do
-                            {
-                                double a11 = Math.Exp(-1 * ((Y - FN) / (K0 * N2)));
-                                double a22 = Math.Exp(e1 / 2 * Math.Log((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B))));
-                                temp = B;
-                                B = ((Math.PI) / 2 - 2 * Math.Atan(a11 * a22));
-                            }
-                            while (Math.Abs(B - temp) > Math.Pow(10, -15));
-                        }
-                        B = B * m_ProjectionToGeographicConst;
-                        L = (X - FE) / (K0 * N2) + L0;
-                        L = L * m_ProjectionToGeographicConst;
-                        X = L;
-                        Y = B;
-                        Z = 0;
-                        break;
-                }
+                ConvertPoint(ref X, ref Y, ref Z, Option, N);
                 Points[i].X = X;
                 Points[i].Y = Y;
                 Points[i].Z = Z;
@@ -306,6 +281,7 @@
 
         public override void Transform(double[,] Vectors, TransformOption Option)
         {
+            double N = GetStandardParallelRadius();
             // Length counts every element, so with three columns per row it gives the row count.
             // For example, a 4×3 array has Length 12, and 4 rows are converted in place.
             for (int i = 0; i < Vectors.Length / 3; i++)
@@ -313,51 +289,7 @@
                 double X = Vectors[i, 0];
                 double Y = Vectors[i, 1];
                 double Z = Vectors[i, 2];
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        #region 1
-                        L = X;
-                        B = Y;
-                        B = B * m_GeographicToProjectionConst;
-                        L = L * m_GeographicToProjectionConst;
-                        double gama = Math.Pow(a, 2) / b;
-                        double c_N = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                        double m_N = Math.Cos(B0);
-                        double N = gama / c_N * m_N;
-                        double a1 = Math.Tan(Math.PI / 4 + B / 2);
-                        double a2 = Math.Pow((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B)), e1 / 2);
-                        Y = FN + K0 * N * Math.Log(a1 * a2);
-                        X = FE + K0 * N * (L - L0);
-                        Z = 0;
-                        #endregion
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        double gama2 = Math.Pow(a, 2) / b;
-                        double c_N2 = Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(B0), 2));
-                        double m_N2 = Math.Cos(B0);
-                        double N2 = gama2 / c_N2 * m_N2;
-                        {
-                            #region 2
-                            double temp = 0;
-                            do
-                            {
-                                double a11 = Math.Exp(-1 * ((Y - FN) / (K0 * N2)));
-                                double a22 = Math.Exp(e1 / 2 * Math.Log((1 - e1 * Math.Sin(B)) / (1 + e1 * Math.Sin(B))));
-                                temp = B;
-                                B = ((Math.PI) / 2 - 2 * Math.Atan(a11 * a22));
-                            }
-                            while (Math.Abs(B - temp) > Math.Pow(10, -15));
-                            #endregion
-                        }
-                        B = B * m_ProjectionToGeographicConst;
-                        L = (X - FE) / (K0 * N2) + L0;
-                        L = L * m_ProjectionToGeographicConst;
-                        X = L;
-                        Y = B;
-                        Z = 0;
-                        break;
-                }
+                ConvertPoint(ref X, ref Y, ref Z, Option, N);
                 Vectors[i, 0] = X;
                 Vectors[i, 1] = Y;
                 Vectors[i, 2] = Z;
